Validating a number tree node checks that Limits holds two integers, but never looks at what they say. A tree whose ranges are reversed, overlap between siblings or disagree with the parent passes, although readers use those ranges to find keys.

I want an opt-in check, off by default so existing results stay the same, that reports these contradictions through the normal validation. The choice on the node where validation starts should govern every node below it. Nodes without a usable pair are left out of the comparison, not reported. Comparing keys inside Nums is out of scope.

The weakness is in how Validate treats Limits. It reports a count other than two, then reads each item into a local called limit that nothing uses. The comment there is candid: the read happens only so that a non-integer item is reported. Once two integers are present, their values have no influence on the outcome.

Those values matter because Limits is what lets a reader descend a number tree without opening every node. If the ranges are wrong, a lookup goes down the wrong child or concludes that a key is absent. Such a tree is well typed and still broken, which is exactly the sort of thing a validator is expected to notice.

Take a parent with Limits [0 99] and two children with Limits [0 50] and [40 99]. Under the present lines each node has a count of 2, each integer is read and dropped, and the ranges raise no complaint. With the check on, the second child starts at 40, which is not above 50, so the parent gets a report naming Kids item 1 and item 0. The parent's own pair equals the combined span of 0 to 99, so that comparison adds nothing further.

A second case is a single node with Limits [9 3]. Today it has the right count and two integers, so it passes. With the check on, 9 is greater than 3, so the node is reported. Its pair is also withheld from its parent, because a reversed range would only produce confusing follow-on reports one level up.

I make this an option rather than a new default. The catalog validates its page labels and the structure tree root validates its parent tree through this same method, and files that validate cleanly today could start producing reports. CheckLimits is a plain bool property that starts out false, and with it false both comparisons are skipped and the integers are read in the same order as before.

The comparison needs the children's ranges, and there are two ways to get them. The parent could read each child's EntryLimits directly, but the existing code sets a ValidationContext on the limits array before reading it, so reading it elsewhere probably behaves differently for a non-integer item. I prefer to let each child keep the pair it reads during its own validation. The parent then picks up mValidatedLimits once the child returns, and nothing is read twice.

Keeping state on the node means it can go stale. Validate therefore clears mValidatedLimits before anything else, even before the validation.Start(this) test that can return early. If a node is turned away there, its parent sees null, not a pair left over from an earlier run. That also covers a child whose validation ends in an exception before its limits are read.

The setting has to reach the whole tree. Copying it when a child is created would miss children that already exist when the caller turns the option on. Copying it in the kids loop, just before kid.Validate, always works, and it works in both directions when the caller turns the option off again. The cost is that a value set by hand on a child is overwritten when its parent is validated, so the remarks on the property say that the starting node decides.

For sibling order I compare each child with the highest range seen so far, not merely with its neighbour. Take children [0 50], [10 20] and [30 40]. A neighbour comparison reports the second child but accepts the third, since 30 is above 20, even though the third also lies inside the first. Tracking the greatest upper key reports both, and both messages point at item 0, which is the real culprit.

For the parent's own pair I want equality when every child's range is known, because Limits is meant to state the least and greatest keys, not just some enclosing interval. A parent claiming [0 99] over children that span 0 to 49 is therefore reported. If any child has no usable pair, the span is only partial and equality would be unfair, so I ask only that the known ranges fit inside. A null child counts as unknown in the same way, which is why the loop adds an entry for it too.

A node without Limits is not reported. The existing validation simply skips the block when limits is null, and I keep this feature to contradictions between ranges that are actually stated. A root without Limits still has its children's order checked, since that comparison happens in the kids section. A node with no children only has its own pair checked for direction.

I leave the keys in Nums alone. Comparing them with a leaf's Limits would be a natural companion, but it means reading the key values out of that array, which is a separate piece of work. The property comment says so plainly, so nobody takes a clean result as proof that the leaf keys agree with their ranges.

For reporting I use validation.ReportException, which this method already calls with the node and an exception. The count report beside the limits speaks only of numbers of entries and does not fit a range problem. I pass a FormatException whose message carries the offending values. It is never thrown, so one bad range does not stop the rest of the node from being validated. It still has to be checked that ReportException is content with an exception that has no stack trace; probably it only wants the message. A non-integer limit is probably reported and then read as some fallback value, in which case the check may add a second report for the same node.

Tests should pin the default first: the overlapping tree above yields no range report while the option is off. With it on, I would cover the overlap, the three-sibling containment case, the reversed pair, a parent wider than its children, and a correct tree of at least three levels that stays clean. One more case should turn the option on after the children have already been read, then off again, to show that the starting node governs each run. A last one should include a child without Limits, to show that the parent is then held only to containing the known ranges.

@@ -8,7 +8,9 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Summary description for NumberTreeNodeElement.
+	/// A node of a number tree: an intermediate node holding Kids or a leaf node holding Nums.
+	/// Set CheckLimits before calling Validate to have the ranges given by Limits compared
+	/// between the nodes of the tree.
 	/// </summary>
 	//
 	// PDF 13 7.9.7
@@ -21,6 +23,12 @@
 		private ArrayElement<Element> mEntryNums;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<int> mEntryLimits;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mCheckLimits;
+		// The least and greatest keys kept by the last Validate for the parent node to compare.
+		// Null if limits were not being checked or there was no usable pair.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int[] mValidatedLimits;
 		public NumberTreeNodeElement()
 		{
 			// Number tree nodes default to indirect objects.
@@ -39,6 +47,27 @@
 			if(options==CreationOptions.Indirect) Indirect=true;
 			if(options==CreationOptions.Direct) Indirect=false;
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Whether Validate compares the values of Limits as well as reading them. Off by default.
+		/// When set, a node is reported if its least key is above its greatest key, if the range
+		/// of a child does not start above the ranges listed before it, or if its own Limits
+		/// disagree with the ranges of its Kids. The keys held in Nums are not compared.
+		/// </summary>
+		/// <remarks>
+		/// The node that validation starts from decides for all the nodes below it. Validating a
+		/// node copies its setting to each of its children.
+		/// </remarks>
+		public bool CheckLimits
+		{
+			get
+			{
+				return this.mCheckLimits;
+			}
+			set
+			{
+				this.mCheckLimits=value;
+			}
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -53,7 +82,11 @@
 		{
 			try
 			{
+				// Cleared first so that a parent never sees a pair from an earlier validation.
+				this.mValidatedLimits=null;
 				if(!validation.Start(this)) return;
+				// One item per child, null where the range of the child is not known.
+				List<int[]> kidLimits=new List<int[]>();
 				base.Validate(validation);
 				this.ValidationContext=validation;
 				validation.Start(am.bkh(-420772470));
@@ -69,8 +102,14 @@
 						{
 							NumberTreeNodeElement<T> kid=kids[i];
 							// Each child node is validated recursively; null children are skipped.
-							if(kid!=null) kid.Validate(validation);
+							if(kid!=null)
+							{
+								kid.CheckLimits=this.CheckLimits;
+								kid.Validate(validation);
+							}
+							if(this.CheckLimits) kidLimits.Add(kid!=null ? kid.mValidatedLimits : null);
 						}
+						if(this.CheckLimits) this.CheckKidOrder(kidLimits,validation);
 					}
 					finally
 					{
@@ -137,11 +176,15 @@
 						int count=limits.Count;
 						// Limits must hold exactly two integers, the least and greatest keys.
 						if(count!=2) validation.ReportIncorrectNumberOfEntries(2,count);
+						int[] pair=new int[count];
 						for(int i=0;i<count;i++)
 						{
-							// Each limit is read only so a non-integer item is reported.
-							int limit=limits[i];
+							// Every limit is read, even if not compared, so a non-integer item is
+							// reported.
+							pair[i]=limits[i];
 						}
+						// Only a complete pair can be compared.
+						if(this.CheckLimits&&count==2) this.mValidatedLimits=this.CheckOwnLimits(pair,kidLimits,validation);
 					}
 					finally
 					{
@@ -158,6 +201,75 @@
 				this.ValidationContext=null;
 				validation.Finish(this);
 			}
+		}
+		/*
+			Checks made by Validate when CheckLimits is set. Ranges are arrays of two integers, the
+			least and greatest keys. A null range belongs to a child without usable Limits.
+		*/
+		private void CheckKidOrder(List<int[]> kidLimits,Validation validation)
+		{
+			// The child reaching the greatest key so far, which need not be the one just before.
+			int highest=-1;
+			for(int i=0;i<kidLimits.Count;i++)
+			{
+				int[] current=kidLimits[i];
+				if(current==null) continue;
+				if(highest>=0&&current[0]<=kidLimits[highest][1])
+				{
+					this.ReportLimits(validation,string.Format(
+						"Kids item {0} has Limits {1} which do not start above the Limits {2} of item {3}.",
+						i,FormatLimits(current),FormatLimits(kidLimits[highest]),highest));
+				}
+				if(highest<0||current[1]>kidLimits[highest][1]) highest=i;
+			}
+		}
+		// Returns the pair for the parent node to compare, or null if the pair is reversed.
+		private int[] CheckOwnLimits(int[] limits,List<int[]> kidLimits,Validation validation)
+		{
+			if(limits[0]>limits[1])
+			{
+				this.ReportLimits(validation,string.Format(
+					"Limits {0} have a least key above the greatest key.",FormatLimits(limits)));
+				return null;
+			}
+			int[] span=null;
+			bool complete=true;
+			foreach(int[] kid in kidLimits)
+			{
+				if(kid==null) complete=false;
+				else if(span==null) span=new int[] { kid[0],kid[1] };
+				else
+				{
+					span[0]=Math.Min(span[0],kid[0]);
+					span[1]=Math.Max(span[1],kid[1]);
+				}
+			}
+			// A leaf node, or no child with a known range.
+			if(span==null) return limits;
+			if(complete)
+			{
+				if(limits[0]!=span[0]||limits[1]!=span[1])
+				{
+					this.ReportLimits(validation,string.Format(
+						"Limits {0} differ from the range {1} covered by Kids.",FormatLimits(limits),FormatLimits(span)));
+				}
+			}
+			else if(limits[0]>span[0]||limits[1]<span[1])
+			{
+				// Some children are unknown, so the known ones need only fit inside.
+				this.ReportLimits(validation,string.Format(
+					"Limits {0} do not contain the range {1} covered by Kids.",FormatLimits(limits),FormatLimits(span)));
+			}
+			return limits;
+		}
+		private void ReportLimits(Validation validation,string message)
+		{
+			// Reported without being thrown so that validation of the node carries on.
+			validation.ReportException(this,new FormatException(message));
+		}
+		private static string FormatLimits(int[] limits)
+		{
+			return string.Format("[{0} {1}]",limits[0],limits[1]);
 		}
 		/*
 			/Kids   array   (Required if Nums is absent; present only if an intermediate node)
